Every body the kick pushes gets the same fixed shove, whether it is right at the foot or barely inside the kick radius, and neither the speed nor the upward lift can be changed without touching code. Designers need to tune both in the inspector, and optionally make the push weaker towards the edge of the radius. Existing kicks must feel exactly as they do today.

The push is built from two literals. The direction from the player to the collider is normalized, its y is replaced with 0.2f, and the result is multiplied by a forceMagnitude of 5f. None of this can be tuned from outside, and because of the normalization nothing about distance survives into the result. The inspector does offer knockbackForce, at 200, but it plays no part in the computed force, so someone adjusting it sees no change in the push.

The tempting fix is to multiply by knockbackForce instead of 5f. I reject that: the value ends up as an added velocity, so 200 would launch bodies forty times faster than now, and scenes have probably saved that number already. I leave the field alone and add a separate speed with default 5, a lift with default 0.2, and a share of the speed that remains at the edge, with default 1. The tooltip on the speed says that knockbackForce is not used for the push, so the two are not confused.

For the weakening I need a distance. Measuring to the collider's transform would treat a large body touching the foot as far away whenever its pivot is far, so I measure from the foot to the nearest point of the collider's bounds. I choose bounds rather than Collider.ClosestPoint because the latter does not support non-convex mesh colliders. The cost is some looseness for rotated or odd shapes, whose box can be nearer than their surface, which only makes the push a little stronger. Mathf.InverseLerp turns the distance into a value from 0 at the foot to 1 at kickRadius, clamps anything beyond, and returns 0 when the radius is zero, so there is no division to guard.

Take a target straight ahead along x, at the player's height, with its bounds half a unit from the foot and kickRadius at 1. Today it gains (5, 1, 0), and it gains the same with its bounds a full unit away. With the new defaults both cases still give (5, 1, 0), because interpolating from 1 to 1 is 1 everywhere. With the edge share set to 0.4, the half-unit target gets a factor of 0.7 and gains (3.5, 0.7, 0), while the one at the full unit gains (2, 0.4, 0). The lift shrinks along with the horizontal part, so the angle of the push stays the same and only its strength varies.

The weapon tests add FootKick with AddComponent and set only foot, animator and playerCamera, so they get the new defaults and need no change. Further tests should pin the default velocity at two different distances, the reduced velocity at the edge, a changed lift, and a zero radius still giving a finite push. The comment with the worked example has to say that its numbers hold for the defaults.

@@ -19,6 +19,15 @@
     public LayerMask whatIsGround;
     public float knockbackForce = 200f;
     public float kickRadius = 1f;
+
+    [Header("Knockback Settings")]
+    [Tooltip("Speed added to a pushed body at full strength. knockbackForce is not used for the push.")]
+    public float knockbackSpeed = 5f;
+    [Tooltip("Upward part of the push direction, before it is multiplied by the speed.")]
+    public float knockbackLift = 0.2f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the speed left at the edge of the kick radius. 1 pushes equally at any distance.")]
+    public float knockbackAtEdge = 1f;
 
     [Header("Camera Shake Settings")]
     public Camera playerCamera;
@@ -60,11 +69,20 @@
             if (rb != null)
             {
                 // The direction is normalized before y is replaced, so the upward part is always
-                // 0.2 whatever the distance. A target straight ahead along x gets (1, 0.2, 0)
-                // times 5, an added velocity of (5, 1, 0).
+                // knockbackLift before scaling. With the defaults, a target straight ahead along x
+                // gets (1, 0.2, 0) times 5, an added velocity of (5, 1, 0).
                 Vector3 forceDirection = (collider.transform.position - transform.position).normalized;
-                forceDirection.y = 0.2f;
-                float forceMagnitude = 5f;
+                forceDirection.y = knockbackLift;
+
+                // The distance runs from the foot to the nearest point of the collider's bounds, so
+                // a large body touching the foot counts as close even if its pivot is far away.
+                // InverseLerp gives 0 at the foot and 1 at kickRadius or beyond, and 0 if the
+                // radius is zero.
+                Vector3 footPosition = foot.transform.position;
+                Vector3 nearestPoint = collider.bounds.ClosestPoint(footPosition);
+                float distance = Vector3.Distance(footPosition, nearestPoint);
+                float edgeProximity = Mathf.InverseLerp(0f, kickRadius, distance);
+                float forceMagnitude = knockbackSpeed * Mathf.Lerp(1f, knockbackAtEdge, edgeProximity);
                 Vector3 force = forceDirection * forceMagnitude;
 
                 // VelocityChange ignores mass, so light and heavy bodies gain the same speed.
